The price operation and price unit enums each carry two sets of names for what reads as the same choice, such as Reduce and DECREASE or Precentage and PERSENT. The two names have different numbers, so they never compare equal, and nothing says they belong together. Code that knows only one set silently misses the other. Callers should be able to reduce either spelling to one common value before comparing. The numbers must stay as they are, since saved settings may hold them. The uncommented second names, including those in UrlOperation, should also say what they stand for.

PriceOperation ends with SETALL, INCREASE and DECREASE, numbered 4, 5 and 6, right after Reduce at 3. PriceUnit does the same with YUAN at 3 and PERSENT at 4, after Precentage at 2. The earlier members carry Chinese summaries, while these later ones carry nothing. From the names alone I read them as second spellings of set, add, reduce, yuan and percentage, probably kept for some other feature or data source that uses its own vocabulary.

The trouble is that the compiler sees unrelated values. PriceOperation.DECREASE == PriceOperation.Reduce compares 6 with 3 and is false, and PriceUnit.PERSENT == PriceUnit.Precentage compares 4 with 2 and is false as well. A handler written for one spelling lets the other fall through without any error. Whoever consumes these enums has to remember both sets and list them side by side in each comparison, and with no comments on the second set there is little to prompt them to do it.

UrlOperation suggests an obvious alternative. Its second names are true aliases: SetAll = SetTo and PreSuf = AddFix share a number, so they always compare equal. Doing the same for the price enums would be neat, but it would change what SETALL, INCREASE, DECREASE, YUAN and PERSENT convert to. The namespace is about saved settings, so those integers may well sit in stored data, and a stored 6 would then match no named member at all. It would also break any switch that already has a case for both spellings, because C# rejects two case labels with the same constant. I leave every number alone.

What remains is a translation step that callers opt into. I add a static class, PriceTypeExtensions, with a Normalize extension method for each of the two enums. Extension methods suit this because an enum cannot hold methods of its own, and operation.Normalize() reads naturally at the head of a switch. I pick the mixed-case names as the common form: SetTo, Add and Reduce for operations, Yuan and Precentage for units. In PriceOperation and PriceUnit those are the ones already documented, and UrlOperation likewise defines its second names in terms of the first.

With the new methods, PriceOperation.DECREASE.Normalize() returns Reduce, so an input of 6 becomes 3 and the comparison with Reduce succeeds. PriceUnit.PERSENT.Normalize() returns Precentage, turning 4 into 2. A value already in the common form passes straight through: Reduce stays Reduce and Precentage stays Precentage. Calling the method twice therefore gives the same answer as calling it once, which matters if two layers both decide to normalise.

Undefined values need a decision, since any integer can be cast to an enum and a default-initialised field holds 0. I return such a value unchanged instead of throwing or guessing a member. The method's job is only to merge synonyms. Whether 0 means nothing was chosen or is a mistake is for the caller to judge, and turning it into SetTo would hide the difference. The summaries on both methods state that other values come back as they are.

The comments matter as much as the methods. Each price synonym gets a summary that names its counterpart and warns that the number differs, so a reader sees why a plain comparison fails. The two UrlOperation names get summaries calling them aliases, which is accurate because they share the value, and they need no translation method. Existing cases on UrlOperation.DeleteParam and UrlOperation.DeleteAll elsewhere in the program are untouched, as no member is renamed or renumbered.

Nothing calls Normalize until a consumer adopts it, so present behaviour does not shift; the places that interpret price settings still have to be checked and moved over one at a time. A test should pin all five synonym mappings, confirm that the common members map to themselves, and confirm that (PriceOperation)0 and (PriceUnit)0 come back as 0. It should also assert the integers 4, 5 and 6 for the operations and 3 and 4 for the units, so nobody later folds them into aliases without noticing the effect on stored values.

@@ -33,8 +33,17 @@
         /// 减少
         /// </summary>
         Reduce=3,
+        /// <summary>
+        /// 设为，同SetTo但数值不同
+        /// </summary>
         SETALL = 4,
+        /// <summary>
+        /// 增加，同Add但数值不同
+        /// </summary>
         INCREASE = 5,
+        /// <summary>
+        /// 减少，同Reduce但数值不同
+        /// </summary>
         DECREASE = 6
     }
 
@@ -51,7 +60,13 @@
         /// 百分比
         /// </summary>
         Precentage=2,
+        /// <summary>
+        /// 元，同Yuan但数值不同
+        /// </summary>
         YUAN = 3,
+        /// <summary>
+        /// 百分比，同Precentage但数值不同
+        /// </summary>
         PERSENT = 4
     }
 
@@ -80,7 +95,13 @@
         /// 删除全部参数
         /// </summary>
         DeleteAll=5,
+        /// <summary>
+        /// 设为，SetTo的别名
+        /// </summary>
         SetAll = SetTo,
+        /// <summary>
+        /// 增加后缀，AddFix的别名
+        /// </summary>
         PreSuf = AddFix,
     }
 
@@ -138,6 +159,40 @@
         /// </summary>
         public bool hasActivityDesUrl;
     } 
+
+    /// <summary>
+    /// 价格操作类型、价格单位类型的同义值统一
+    /// </summary>
+    public static class PriceTypeExtensions
+    {
+        /// <summary>
+        /// 统一为SetTo、Add、Reduce，其他值原样返回
+        /// </summary>
+        public static PriceOperation Normalize(this PriceOperation operation)
+        {
+            switch (operation)
+            {
+                case PriceOperation.SETALL:
+                    return PriceOperation.SetTo;
+                case PriceOperation.INCREASE:
+                    return PriceOperation.Add;
+                case PriceOperation.DECREASE:
+                    return PriceOperation.Reduce;
+                default:
+                    return operation;
+            }
+        }
+
+        /// <summary>
+        /// 统一为Yuan、Precentage，其他值原样返回
+        /// </summary>
+        public static PriceUnit Normalize(this PriceUnit unit)
+        {
+            if (unit == PriceUnit.YUAN) return PriceUnit.Yuan;
+            if (unit == PriceUnit.PERSENT) return PriceUnit.Precentage;
+            return unit;
+        }
+    }
     #endregion
 
     /// <summary>
